Apart from surgeflash, the reversible world effects here (hidden exits, swapped exits, closed ship doors, frozen enemies, an ignored player, a stopped clock, fast flooding) run until something outside stops them. A caller that wants "hide the fire exits for 20 seconds" has to track the effect and cancel it later itself. I'd like these effects to accept an optional duration argument, "dur", in seconds, after which they undo themselves. Surgeflash should accept the same argument instead of always lasting half a second. Without "dur", every effect must behave exactly as it does now.

Every factory in Register returns either null or a SimpleFx. SimpleFx.Update returns true when OnUpdate is null, and otherwise returns whatever OnUpdate returns. Only surgeflash sets OnUpdate. It takes `end = Time.time + 0.5f` once and returns `now => now < end`, so the flash ends by itself. Because SimpleFx is described as running while OnUpdate returns true, the runner probably calls Stop once Update returns false. Surgeflash relies on that for its restore, so I can rely on it too.

The other reversible kinds only set OnStop. These are hideexits, swapexits, shipdoors, freezeenemies, ignoreplayer, clockfreeze and floodfast. Their Update is always true, so they end only when the runner is told to stop them. That is the gap. A caller that wants a bounded effect has to keep a handle and schedule its own cancel. The effect already knows how to undo itself and could simply report when it is done.

The argument dictionary is the natural place for the duration. Several factories already read named options from it through Args.Get, Args.GetInt and Args.GetFloat. Cancelleave uses `Args.GetFloat(a, "at", 0.996f)`, so a float option with a default is already a pattern here. I'll call the new option "dur". It reads as seconds and does not clash with "p", "fl", "which" or "at". It has to be opt-in: with no "dur", nothing may change. WorldActions sends lockdoors, valveburst and quicksand with only "p", and other callers probably send hideexits and the rest with no duration.

Rather than repeating surgeflash's two-line timer in seven places, I'll add one small helper. It takes a duration in seconds and returns the OnUpdate delegate. For a positive duration it captures `Time.time + dur` once and returns `now => now < end`, the same comparison surgeflash uses. For anything else it returns null. Returning null instead of an always-true delegate matters. A null OnUpdate is exactly today's state, and SimpleFx.Update already treats null as "keep running". So a missing "dur" goes through the path that already exists rather than a new one that is merely equivalent.

I write the test as `!(dur > 0f)` rather than `dur <= 0f` so that NaN also counts as "no duration". With `<=`, a NaN would pass, `end` would become NaN, and `now < end` would be false on the first update. The effect would then undo itself at once. Args.GetFloat probably returns the default for text it can't parse, so a NaN may never arrive, but the guard costs nothing. Zero and negative values give null on purpose, so "dur" of "0" means the same as leaving it out. Positive infinity gives an end of infinity, so the effect runs until stopped, which is also harmless.

I'll make the helper internal static, like Vec, Vecs and At. Those are internal and the test project already calls WorldFx.Vec directly, so the new helper can be reached the same way.

Each reversible factory then gets `OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f))` next to its existing OnStop. The default of 0 feeds straight into the "no duration" branch. Five factories currently build their SimpleFx on one line, among them hideexits, ignoreplayer and clockfreeze. Shipdoors and floodfast do the same. Adding a second initializer means splitting them into the multi-line object-initializer form the file already uses for surgeflash, swapexits and freezeenemies. The OnStop bodies stay exactly as they are. The exit list hideexits captured, the saved speeds in freezeenemies, `old` in clockfreeze and floodfast, and `cid` in ignoreplayer are still what gets undone. The only difference is who triggers the undo.

Surgeflash is the one place where the option changes a default rather than adding one. A positive "dur" now sets the flash length; otherwise it keeps its half second. I read `Args.GetFloat(a, "dur", 0f)` and pass `dur > 0f ? dur : 0.5f` to the same helper, which replaces the local `end`. A missing, zero, negative or NaN "dur" fails `dur > 0f` and falls back to 0.5. The existing comment about `end` being taken from Time.time once becomes a comment about the option instead. The capture-once behaviour now lives in the helper, and I'll document it there.

Two examples. Take clockfreeze with `a = { "dur": "10" }` at Time.time 100. Today it sets globalTimeSpeedMultiplier to 0 and returns a SimpleFx whose Update(105) and Update(110) are both true. The clock stays stopped until someone stops the effect. With the option, `end` is 110, so Update(105) is true and Update(110) is false. The runner then probably calls Stop, which writes back the saved multiplier (or 1 if it was zero or less). Now take surgeflash with no arguments at Time.time 50. Today `end` is 50.5. With the option, dur is 0, the fallback is 0.5 and `end` is still 50.5, so Update(50.4) is true and Update(50.5) is false, exactly as before.

Some kinds are deliberately left out. Flicker, lockdoors, cancelleave, valveburst and quicksand always return null, because they have nothing to undo. A duration means nothing for them, and giving them a SimpleFx would change what callers get back. Lockdoors could in principle unlock its doors again, but that would be a different feature. The timer also starts when the factory builds its SimpleFx, after the effect has been applied. When a factory returns null early, such as no TimeOfDay or a swapexits level without a fire exit, "dur" is never read and the result is null as today.

One interaction is worth noting, though I'm not changing it. With a duration, the stop handlers run unattended, so their existing behaviour with overlapping instances now matters on a timer. Swapexits clears the whole ExitSwap on stop and resets every cached exit. A timed swap ending while an untimed one is active undoes both, just as a manual stop does today. Hideexits shares the per-exit dictionaries, so the first instance to stop shows those exits again, including what another instance hid on them. Freezeenemies and ignoreplayer only remove their own entries. Clockfreeze's fallback to 1 already covers an inner freeze ending first. None of that changes; the duration only decides when Stop is called.

Ending a timed effect early still works the same way: the runner calls Stop, the OnStop bodies run, and the delegate is simply dropped. An effect with a duration is still stopped from outside like any other, so nothing stops it twice unless the runner already does that. Its code probably checks Update before calling Stop and does not call Stop twice, but that is worth confirming when reading the runner.

For tests, the cheap and deterministic part is the helper's null cases. 0, -1, NaN and a missing "dur" (read as the default 0) must all give a null OnUpdate. That pins down the promise that existing callers see no change. The positive branch depends on Time.time, which probably needs a running Unity environment. There, a test should check that Update(end - small) is true and Update(end) is false, matching surgeflash's strict comparison, and that surgeflash with no "dur" still ends half a second after it starts.

@@ -84,12 +84,12 @@
             // Intensities are captured in the same order as lights, so index i restores light i.
             var orig = lights.Select(l => l.intensity).ToList();
             foreach (var l in lights) l.intensity *= 4f;
-            // End is taken from Time.time once, so the flash ends as soon as the now passed to
-            // Update reaches half a second later.
-            float end = Time.time + 0.5f;
-            return new SimpleFx
-            {
-                OnUpdate = now => now < end,
+            // A positive "dur" sets the flash length in seconds; a missing, zero or negative one
+            // keeps the usual half second.
+            float dur = Args.GetFloat(a, "dur", 0f);
+            return new SimpleFx
+            {
+                OnUpdate = Lasting(dur > 0f ? dur : 0.5f),
                 OnStop = () =>
                 {
                     // Restores the saved values instead of dividing by 4, and skips lights
@@ -123,7 +123,11 @@
             foreach (var e in Game.Exits)
                 if (e != null && (fire ? e.entranceId != 0 : e.entranceId == 0)) { SetExitVisible(e, false); hidden.Add(e); }
             // Only the exits this call hid are shown again on stop.
-            return new SimpleFx { OnStop = () => { foreach (var e in hidden) if (e != null) SetExitVisible(e, true); } };
+            return new SimpleFx
+            {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
+                OnStop = () => { foreach (var e in hidden) if (e != null) SetExitVisible(e, true); },
+            };
         };
 
         k["swapexits"] = a =>
@@ -149,15 +153,21 @@
             Patches.ExitSwap[mainOut] = fireOut;
             return new SimpleFx
             {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
                 OnStop = () => { Patches.ExitSwap.Clear(); ResetExits(); },
             };
         };
 
         k["shipdoors"] = a =>
         {
-            // Doors close when the effect starts and open when it stops.
+            // Doors close when the effect starts and open when it stops, or after "dur" seconds
+            // when that is given.
             SetShipDoors(true);
-            return new SimpleFx { OnStop = () => SetShipDoors(false) };
+            return new SimpleFx
+            {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
+                OnStop = () => SetShipDoors(false),
+            };
         };
 
         k["freezeenemies"] = a =>
@@ -182,6 +192,7 @@
             }
             return new SimpleFx
             {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
                 OnStop = () =>
                 {
                     // Only enemies this instance froze are released; destroyed ones are skipped,
@@ -210,7 +221,11 @@
                 foreach (var e in rm.SpawnedEnemies)
                     if (e != null && e.IsOwner && e.targetPlayer != null && (int)e.targetPlayer.playerClientId == cid)
                     { e.targetPlayer = null; e.movingTowardsTargetPlayer = false; }
-            return new SimpleFx { OnStop = () => Patches.IgnoredPlayers.Remove(cid) };
+            return new SimpleFx
+            {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
+                OnStop = () => Patches.IgnoredPlayers.Remove(cid),
+            };
         };
 
         k["clockfreeze"] = a =>
@@ -221,7 +236,11 @@
             tod.globalTimeSpeedMultiplier = 0f;
             // A saved value of zero or less, as when another clock freeze was already running, is
             // replaced by 1 so the clock doesn't stay stopped.
-            return new SimpleFx { OnStop = () => { if (TimeOfDay.Instance != null) TimeOfDay.Instance.globalTimeSpeedMultiplier = old > 0 ? old : 1f; } };
+            return new SimpleFx
+            {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
+                OnStop = () => { if (TimeOfDay.Instance != null) TimeOfDay.Instance.globalTimeSpeedMultiplier = old > 0 ? old : 1f; },
+            };
         };
 
         // Cancels a pending early departure: moves the automatic leave time, clears the
@@ -253,7 +272,11 @@
             // overwritten; e.g. 2 becomes 6, then 2 again.
             float old = tod.currentWeatherVariable2;
             tod.currentWeatherVariable2 = old * 3f;
-            return new SimpleFx { OnStop = () => { if (TimeOfDay.Instance != null) TimeOfDay.Instance.currentWeatherVariable2 = old; } };
+            return new SimpleFx
+            {
+                OnUpdate = Lasting(Args.GetFloat(a, "dur", 0f)),
+                OnStop = () => { if (TimeOfDay.Instance != null) TimeOfDay.Instance.currentWeatherVariable2 = old; },
+            };
         };
 
         // Bursts the steam valve at the given position, cracking it first if it isn't yet.
@@ -282,6 +305,19 @@
             UnityEngine.Object.Instantiate(rm.quicksandPrefab, Vec(Args.Get(a, "p")), Quaternion.identity, parent);
             return null;
         };
+    }
+
+    /// <summary>
+    /// OnUpdate for an effect that ends itself after the given number of seconds. The end is taken
+    /// from Time.time once, so the effect stops as soon as the now passed to Update reaches it.
+    /// Zero, negative or NaN gives null, which leaves the effect running until it is stopped, as
+    /// it does when no "dur" argument is passed.
+    /// </summary>
+    internal static Func<float, bool> Lasting(float dur)
+    {
+        if (!(dur > 0f)) return null;
+        float end = Time.time + dur;
+        return now => now < end;
     }
 
     // Hiding an exit disables its renderers (and small renderers close to it), its interact
